NPC definitions can only be looked up one at a time, so code that wants the NPCs of one category available at a given level has to walk every type and compare the values itself. Mission code should be able to ask the NPC data for the loaded types of a category that are unlocked at a level. Existing lookups must keep their results.

The lookup I start from, GetDefinitionByName, takes one name and gives back one definition, or null if the name is not among those already added. Nothing beside it answers a question about a group of NPCs. GlobalDefinitions loops over data.Types and fetches the definition for each type, casting it to NpcDefinition, and anyone who wants "this category, at this level" would have to write the same loop and then decide alone how the unlock level compares. That last part is where copies drift: one caller writes greater than, another greater or equal, and an NPC appears a level late in one place only.

I split the need in two. The comparison belongs on the definition, since it owns m_unlockLevel, so IsUnlockedAt states once that the level itself already counts. The selection belongs on NpcData, next to the other lookups, as GetUnlockedTypes. I considered keeping a list per category, but Category can probably be assigned after a definition is stored, and such a list would then go stale without notice. Walking m_Types and reading the current values avoids that, and the number of NPC types is probably small enough for a plain loop. I also leave the INpcDefinition interface as it is, because a new member there would break any other implementer, and I would have to check whether one exists.

As an example, take three loaded definitions: two of the requested category with unlock levels 3 and 6, and one of another category with unlock level 1. Today the closest call is GetDefinitionByName, which yields at most one of them and knows nothing of level or category. With the new query at level 3, the result holds only the first type, because 3 >= 3 holds and 3 >= 6 does not. At level 6 it holds both, in the order they stand in m_Types, and the third never appears. At level 2 it is an empty list, not null, so a caller can loop over it straight away.

The main limit is that the query sees only definitions already added; it does not load anything. I want that written in its summary, because an empty result may mean "not loaded yet" as well as "nothing unlocked". A type whose game id has no stored definition is skipped, which could probably only happen for a definition that never got its real type. The list is new on each call, so a caller may sort or trim it without touching m_Types.

A test should pin the boundary, with one level below, equal to and above the unlock level, since that is the rule callers rely on. It should also cover the category filter, the order, the empty result, and that changing the returned list leaves Types alone. The existing lookups need no new cases, as the body of GetDefinitionByName stays as it is.

@@ -107,6 +107,30 @@
 			return definition;
 		}
 
+		/// <summary>
+		/// The types of the category that are unlocked at the level, in the order they were added.
+		/// Covers only definitions added so far and loads none from the game database. The list is
+		/// a new one on each call, and empty when nothing matches.
+		/// </summary>
+		public BBList<NpcType> GetUnlockedTypes(AcierProtocol.ENpcCategory _category, int _level)
+		{
+			BBList<NpcType> unlockedTypes = new BBList<NpcType>();
+			foreach (NpcType type in m_Types)
+			{
+				NpcDefinition definition;
+				if (!m_DefinitionsByGameID.TryGetValue(type.GameID, out definition))
+				{
+					continue;
+				}
+				// Category and unlock level have setters, so they are read anew on each call.
+				if (definition.Category == _category && definition.IsUnlockedAt(_level))
+				{
+					unlockedTypes.Add(type);
+				}
+			}
+			return unlockedTypes;
+		}
+
 		public INpcDefinition GetDefinitionByName(string _name)
 		{
 			NpcDefinition definition;
@@ -402,6 +426,14 @@
 
 			#region Methods
 			/// <summary>
+			/// Whether the NPC is available at the level; its unlock level itself already counts.
+			/// </summary>
+			public bool IsUnlockedAt(int _level)
+			{
+				return _level >= m_unlockLevel;
+			}
+
+			/// <summary>
 			/// A copy of the definition for one more instance of the NPC (an NPC spawned in the mission).
 			/// </summary>
 			public NpcDefinition CloneForInstance()
